When a battle presentation hangs, the log says nothing. The waits for the attack delay, for summoning and for the trap's bite particle poll every frame with no limit and no message, so a freeze looks the same whichever one is stuck. A bite particle asset that comes back empty goes unmentioned, as does a protection skill whose protection type resolves to UNKNOWN. Please have the log name the wait that is taking unusually long, say if it later ends, and report the other two cases. Staging and timing must stay as they are, and a normal turn should log nothing new.

Three coroutines here wait by yielding null once per frame. WaitATKFix loops while ATK_SKILL_Delay equals 0f, WaitSummonEffects loops while IsSummoning is true, and LoadBiteParticle loops while the bundle request reports keepWaiting. None of them has an upper bound and none says anything. If the condition never changes, the routine that contains the wait never finishes, and all a developer has is a frozen battle with three equally likely suspects.

The second kind of silence is about data. ProtectionTrap and Protection both work out a protection type from the skill's calc methods and fall through to UNKNOWN when BySkillDamaged, ByPhysicalDamaged and ByTotalDamaged are all absent. The branches that follow test for BOTH, SKILL and ATK, so an UNKNOWN skill passes them without a trace. In ProtectionTrap the trap task is still built for it, which makes the result more confusing: the work is prepared and the skill appears to do nothing. LoadBiteParticle has a similar gap, because it hands the result of GetAsset straight to CreateParticle without remarking on a null.

For the waits I want one small object that each loop owns, which I call StallWatch. It remembers what is being waited for and when the wait began, is ticked once per frame, and logs one warning when the limit is reached. Keeping the "already warned" state inside the object matters, because a warning on every frame would bury the useful line. It also avoids repeating two locals and a comparison in three iterators, and iterator methods cannot take ref parameters that would let a plain helper update such a flag.

The obvious alternative is a timeout that breaks out of the loop. I reject it. Leaving WaitATKFix early would let the skill steps run before the attack has set its delay, and leaving the bundle loop early would ask an unfinished request for its asset. That would turn a visible hang into a wrong display, and nothing asks for a change in staging. So the loop conditions stay exactly as they are, each loop still yields null every frame, and the watch only observes.

I also want a line when a late wait finally ends. Without it a warning cannot tell a real deadlock from a slow device: both print the same thing. With the second line, a warning that has no follow-up points to a wait that really is stuck, or to a routine that was stopped from outside. That second message goes out as a plain log entry, since by then the trouble is over, and it appears only if the warning did.

The limit is ten seconds, measured with Time.time. That figure is my judgement: it is probably far longer than any attack, summon or bundle load should take, but it should be checked against the longest real animation. Time.time follows the game's time scale, so a battle paused by setting the scale to zero does not build up towards a false warning. The cost is that a hang while the scale is zero is not reported, which I accept. The watch is created inside the iterator body, so the clock starts when the wait begins and not when the routine is composed.

Take a wait in WaitATKFix that begins at Time.time 30 with ATK_SKILL_Delay at 0f. At present it yields null for as long as the value stays zero and the log remains empty. With the watch, the first frame at or after 40 logs "Still waiting for ATK_SKILL_Delay to be set after 10.0s." or a figure slightly above that, once. If the delay becomes non-zero and the loop sees it at 47.5, a second entry says the wait ended after 17.5s. If the delay is set at 32, neither entry appears. The clock-bomb visitor still leaves before any of this, so no watch is even created for it.

For the protections, take a skill with UqId 14 and none of the three calc methods. Its type is UNKNOWN today and nothing is said. Now a warning names the method that met it, the id and the location, the last in whatever text form Location gives itself. A skill with ByTotalDamaged resolves to BOTH and logs nothing. Protection is called for both the 5D and the 7D protections, so a badly defined skill could be reported from each, which I find acceptable for something that is probably a data mistake.

For the bite particle I read the asset into a local, warn if it is null, and still pass it to CreateParticle as before. Whatever that call does with a null today it keeps doing, only now the log has the cause just ahead of it. Skipping the call would be a change of behaviour, and this is only about diagnosis.

A test should drive WaitATKFix with a visitor whose delay stays zero and pin down that there is no entry before the limit, exactly one warning after it however many frames follow, and one closing entry once the delay is set. It should also check that the loop ends on the same frame as it does now. A second test should pass an UNKNOWN skill to Protection and expect one warning and still an empty routine, then a BOTH skill and expect silence.

@@ -129,7 +129,13 @@
 			// Polls once per frame until ATK_SKILL_Delay is non-zero, so skill displays stay
 			// behind the attack. Clock-bomb visitors skip the wait.
 			if (pVisitor is ClockBombPresentationVisitor) yield break;
-			while (pVisitor.ATK_SKILL_Delay == 0f) yield return null;
+			var watch = new StallWatch("ATK_SKILL_Delay to be set");
+			while (pVisitor.ATK_SKILL_Delay == 0f)
+			{
+				watch.Tick();
+				yield return null;
+			}
+			watch.Finish();
 		}
 
 		private static IEnumerator BoardFx(IEnumerable<ISkillDisplay> displays)
@@ -153,6 +159,8 @@
 			var protectionType = skill.GetSkillCalcMethod<ByTotalDamaged>() != null ? ProtectionType.BOTH :
 								 skill.GetSkillCalcMethod<BySkillDamaged>() != null ? ProtectionType.SKILL :
 								 skill.GetSkillCalcMethod<ByPhysicalDamaged>() != null ? ProtectionType.ATK : ProtectionType.UNKNOWN;
+
+			WarnIfUnknownProtection("ProtectionTrap", protectionType, skill);
 
 			// The trap animation task is only built here. It runs later from whichever list it is
 			// added to.
@@ -241,8 +249,19 @@
 			// Waits frame by frame for the asset bundle request, then places the particle at the
 			// screen centre in the overlay camera.
 			var request = AssetBundleUtils.LoadBattleParticle("T2");
-			while (request.keepWaiting) yield return null;
-			var go = UnityUtils.CreateParticle(request.GetAsset<GameObject>(), 16);
+			var watch = new StallWatch("battle particle T2 to load");
+			while (request.keepWaiting)
+			{
+				watch.Tick();
+				yield return null;
+			}
+			watch.Finish();
+			var asset = request.GetAsset<GameObject>();
+			if (asset == null)
+			{
+				UnityEngine.Debug.LogWarning("[BattlePresentation] Battle particle T2 finished loading without an asset.");
+			}
+			var go = UnityUtils.CreateParticle(asset, 16);
 			OverlayParticlesCamera.AddGameObject(go, new Vector2(Screen.width / 2, Screen.height / 2));
 		}
 
@@ -251,6 +270,7 @@
 			var protectionType = skill.GetSkillCalcMethod<ByTotalDamaged>() != null ? ProtectionType.BOTH :
 								 skill.GetSkillCalcMethod<BySkillDamaged>() != null ? ProtectionType.SKILL :
 								 skill.GetSkillCalcMethod<ByPhysicalDamaged>() != null ? ProtectionType.ATK : ProtectionType.UNKNOWN;
+			WarnIfUnknownProtection("Protection", protectionType, skill);
 			if (protectionType == ProtectionType.BOTH || protectionType == ProtectionType.SKILL)
 			{
 				visitor.AddSkillProtectionTask(Routine2.Func(() => SkillDisplayPresentation.AddSkillProtection(modelVisitor.GetProtectionOrCounterValue(skill))));
@@ -357,9 +377,53 @@
 		private static IEnumerator WaitSummonEffects(IPresentationVisitor pVisitor)
 		{
 			// Checks IsSummoning once per frame.
+			var watch = new StallWatch("IsSummoning to be cleared");
 			while (pVisitor.IsSummoning)
 			{
+				watch.Tick();
 				yield return null;
+			}
+			watch.Finish();
+		}
+
+		private static void WarnIfUnknownProtection(string caller, ProtectionType protectionType, ISkill skill)
+		{
+			if (protectionType != ProtectionType.UNKNOWN) return;
+			UnityEngine.Debug.LogWarning(string.Format(
+				"[BattlePresentation] {0}: skill {1} at {2} has no known damage calc method, so it protects nothing.",
+				caller, skill.UqId, skill.Location));
+		}
+
+		/// <summary>
+		/// Reports on one frame-by-frame wait without ending it. A single warning is logged when
+		/// the wait reaches the limit, and one more entry if it ends after that.
+		/// </summary>
+		private class StallWatch
+		{
+			private const float STALL_WARNING_SECONDS = 10f;
+
+			private readonly string _target;
+			private readonly float _startedAt;
+			private bool _isWarned;
+
+			public StallWatch(string target)
+			{
+				_target = target;
+				_startedAt = Time.time;
+			}
+
+			public void Tick()
+			{
+				var elapsed = Time.time - _startedAt;
+				if (_isWarned || elapsed < STALL_WARNING_SECONDS) return;
+				_isWarned = true;
+				UnityEngine.Debug.LogWarning(string.Format("[BattlePresentation] Still waiting for {0} after {1:F1}s.", _target, elapsed));
+			}
+
+			public void Finish()
+			{
+				if (!_isWarned) return;
+				UnityEngine.Debug.Log(string.Format("[BattlePresentation] Wait for {0} ended after {1:F1}s.", _target, Time.time - _startedAt));
 			}
 		}
 	}
